The event details popup can only be printed, previewed or exported to Excel. Someone who wants to paste the event into an e-mail or chat message has to go through a workbook first. Please add a "Copy Details" entry to the right-click menu, directly below Export Excel, that puts the whole event on the clipboard as plain text. Each label should stand beside its value, one row per line, with the disclaimer footnote underneath. Users who are refused Export Excel should find Copy Details disabled too. The existing menu entries should behave as they do now.

The context menu of this popup offers three things, and the class comment says so: Print, Print Preview and Export Excel. All of them produce a document. The content is a short list of labels and values, though, and that is exactly what people want to drop into a message. No menu entry gives them the event as text, so I want one that takes the whole event in a single click.

The text should come from the grid, not from the tables behind the form. Print preview already passes m_dgvGridView and m_RichTextBoxFootNotes.Text to SetPrinterParameters, so reading the same two controls keeps the copy in line with the printed page. I use FormattedValue instead of Value, because it is what the user sees in the cell. The footnote belongs in the copy for the same reason it is passed to the printout: the disclaimer should travel with the data.

For the layout I put a tab between Detail and Info and end each row with a line break. A colon would read well in a message, but it could double up if a label already ends in one, and it would paste into a spreadsheet as a single cell. A tab gives two columns there and still reads acceptably in plain text. The footnote follows after one blank line. RichTextBox.Text separates lines with a bare "\n", so I replace that with Environment.NewLine to keep the line endings consistent with the rows above.

Take a grid with the rows "Event" / "Nonfarm Payrolls" and "Period" / "March", and the footnote "For information only." Today the menu leaves the clipboard alone whichever of the three entries is documented there, and the user gets a printout, a preview or a workbook. With the new entry the clipboard holds "Event", a tab, "Nonfarm Payrolls", a line break, "Period", a tab, "March", a line break, an empty line and then the footnote. If the footnote box is empty, the text ends after the line break that follows "March".

The privilege check needs care. m_ContextMenuStrip_Opening disables Export Excel when IsUserPrivilegesAllowed returns 0, and a plain-text copy is another form of export, so the same refusal should disable Copy Details. Opening runs however the menu is opened, so that handler is the right place and the grid's mouse handler does not have to know about the new entry. This is also why I give the entry no shortcut key: a shortcut could run the command without the menu ever opening. Ctrl+C in particular would also compete with copying a selection out of the footnote box.

A few cases can go wrong at run time. If the grid allows adding rows, it carries an empty entry row at the bottom, and I skip it through IsNewRow so that no stray tab line appears. Clipboard.SetText throws on an empty string, so I call it only when some text has been built. It can also throw when another process holds the clipboard, and a missing Detail or Info column makes the cell lookup throw. I catch both and write them to CErrorLog, so a failed copy leaves the popup open.

I create the menu item in a small method called at the end of the constructor, not among the designer statements. That keeps its text, position and handler together. The position is computed from IndexOf on the Export Excel item, so it stays directly below that entry even if the other items are rearranged. The existing items keep their order relative to each other. The class comment lists which entries appear, so it has to mention the new one.

A test should fill the grid with two known rows and a footnote, click the entry and compare the clipboard text exactly, including the tab and the blank line. A second case should use an empty footnote and check that no blank line follows the rows. A third should open the menu with the privilege refused and check that both Export Excel and Copy Details are disabled. It is also worth checking by hand that a footnote with several lines pastes with proper line breaks.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Grid styling, settings reading, printing and Excel export come from frmUIBase. Most
-    /// context-menu items are hidden in the designer, so only Print, Print Preview and Export Excel
-    /// appear.
+    /// context-menu items are hidden in the designer, so only Print, Print Preview, Export Excel and
+    /// the Copy Details item added by the constructor appear.
     /// </summary>
     public class CFrmEventCalendarDetails : TickerPlant_UI.frmUIBase
     {
@@ -76,6 +76,7 @@
         private ToolStripMenuItem m_ToolStripMenuItemManageObject;
         private ToolStripMenuItem m_ToolStripMenuItemCopyObject;
         private ToolStripMenuItem m_ToolStripMenuItemCutObject;
+        private ToolStripMenuItem m_ToolStripMenuItemCopyDetails;
         #endregion
 
         #region Private Variables
@@ -118,6 +119,7 @@
             // Only the grid is restyled. The header label and footnote box keep their designer
             // colours and fonts.
             SetVisualSetting(m_objVisualSetting);
+            AddCopyDetailsMenuItem();
         }
         #endregion
 
@@ -248,6 +250,52 @@
             // footnote match the printout.
             this.PrintPreview();
         }
+        /// <summary>
+        /// Places Copy Details directly below Export Excel. It has no shortcut key, so it can only
+        /// be reached through the menu, whose Opening event checks the privilege.
+        /// </summary>
+        private void AddCopyDetailsMenuItem()
+        {
+            m_ToolStripMenuItemCopyDetails = new ToolStripMenuItem("Copy Details");
+            m_ToolStripMenuItemCopyDetails.Name = "m_ToolStripMenuItemCopyDetails";
+            m_ToolStripMenuItemCopyDetails.Click += new EventHandler(m_ToolStripMenuItemCopyDetails_Click);
+            m_ContextMenuStrip.Items.Insert(m_ContextMenuStrip.Items.IndexOf(m_ToolStripMenuItemExportExcel) + 1, m_ToolStripMenuItemCopyDetails);
+        }
+        /// <summary>
+        /// Copies each grid row as "Detail, tab, Info", then a blank line and the footnote.
+        /// </summary>
+        private void m_ToolStripMenuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Text.StringBuilder l_objText = new System.Text.StringBuilder();
+                foreach (DataGridViewRow l_objRow in m_dgvGridView.Rows)
+                {
+                    // The empty entry row, if the grid shows one, is not part of the event.
+                    if (!l_objRow.IsNewRow)
+                    {
+                        l_objText.Append(Convert.ToString(l_objRow.Cells["Detail"].FormattedValue));
+                        l_objText.Append("\t");
+                        l_objText.AppendLine(Convert.ToString(l_objRow.Cells["Info"].FormattedValue));
+                    }
+                }
+                if (m_RichTextBoxFootNotes.Text != "")
+                {
+                    l_objText.AppendLine();
+                    // RichTextBox separates its lines with "\n" only.
+                    l_objText.Append(m_RichTextBoxFootNotes.Text.Replace("\n", Environment.NewLine));
+                }
+                // SetText throws on an empty string.
+                if (l_objText.Length > 0)
+                {
+                    Clipboard.SetText(l_objText.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog("CFrmEventCalanderDetails", "m_ToolStripMenuItemCopyDetails_Click()", ex.Message, (short)ErrorFlags.ProcessStopped);
+            }
+        }
         #endregion
 
         #region Private Events
@@ -272,10 +320,11 @@
         /// </summary>
         private void m_ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A return of zero means the privilege is refused. Any other value leaves Export's
-            // Enabled state unchanged.
+            // A return of zero means the privilege is refused. Any other value leaves the Enabled
+            // state of Export Excel and Copy Details unchanged.
             if (CUIFunctions.IsUserPrivilegesAllowed((int)PrevilagePolicyManager.RemViwerOptions, (int)PrevilagePolicyManager.RV_4_Button) == 0)
             {
+                this.m_ToolStripMenuItemCopyDetails.Enabled = false;
                 this.m_ToolStripMenuItemExportExcel.Enabled = false;
             }
         }
